The valid values editor handles only one row at a time. When several rows are selected, remove deletes just one of them, and up or down shifts one row and drops the rest of the selection, so tidying a long list means repeating the same click row by row.

Remove, up and down should act on every row the user has selected, whatever order the grid shows them in. Moved rows should keep their relative order and stay selected. If any selected row is already at the edge, nothing should move. Working with a single row should feel as it does today.

All three handlers read DataGrid.SelectedIndex and nothing else. That property is one number however many rows are highlighted, so remove calls RemoveAt once, and up and down call Exchange once and then set SelectedIndex to the new position. The rest of a multiple selection is ignored by remove, and up and down lose it, because setting SelectedIndex to a different value selects only that row.

Whether the grid allows several rows to be selected is decided by its SelectionMode, which is set in markup if it is set at all. The WPF default for a DataGrid is Extended, so multiple selection is probably available already. That setting should be checked. If it turns out to be Single, the handlers still have to behave, so I want code that works in both modes without asking which one is active.

Take four rows with the values a, b, c and d, and select b and then c. Pressing up today has SelectedIndex at 1, so newIndex is 0, the contents of positions 0 and 1 are swapped, and the list reads b, a, c, d with only the top row selected. The user asked for b and c to move together. What they should get is b, c, a, d, with the first two rows selected.

Remove has the same gap. With a and c selected in that list, a being picked first, the present code removes position 0 and leaves b, c, d. The wanted result is b, d, numbered 1 and 2 by the renumbering that follows every change to the collection.

There is a second weakness in using SelectedIndex. It is a position in the grid's view, while m_valueCollection is indexed by collection position. The two agree only while the grid shows the collection in its own order. If the user can sort by clicking a header, which is the default and probably applies here, they drift apart. With the collection holding c, a, b and the grid sorted to show a, b, c, selecting a gives SelectedIndex 0, and RemoveAt(0) deletes c.

Both problems go away if I start from the selected row objects instead of a position. GetSelectedIndexes takes DataGrid.SelectedItems, keeps the ValidValues rows, looks each one up with IndexOf in m_valueCollection and sorts the results. In the sorted example, a is found at collection position 1, and that is the row removed. The sort also makes the order in which the user clicked the rows irrelevant.

Filtering by type covers one more case. When a DataGrid lets users add rows, it shows a placeholder line at the bottom that can be selected but is not in the collection. Its SelectedIndex equals the collection's Count, so the present remove and up handlers would index past the end and throw. OfType leaves the placeholder out, and selecting only that line makes the buttons do nothing.

For removal, the indexes have to be a snapshot. Looping over SelectedItems directly while removing rows would change the collection being enumerated, since a removed row also leaves the selection. ToList gives me a fixed list, and I walk it from the last entry to the first. With 0 and 2 selected, position 2 goes first and position 0 is still correct afterwards. Ascending order would remove 0, shift everything up, and then delete d instead of c.

Up and down differ only in direction, so one method taking an offset of -1 or 1 replaces the two copies. The order of the swaps matters. Moving b and c up must swap 1 with 0 first and then 2 with 1, giving b, a, c, d and then b, c, a, d. Going down must start from the bottom, so the list is reversed when the offset is positive. Otherwise the first swap would push a selected row into the place of the next one.

The edge rule follows what the handlers do now: with the top row selected, up does nothing, and with the last row selected, down does nothing. For a group I apply that to the group as a whole, checking the lowest index plus the offset against 0 and the highest against Count. Letting the free rows keep moving while one is stuck would slowly close gaps in a scattered selection and change its shape, which is harder to predict. Rows that are not adjacent each move one place, so a and c moving down in a, b, c, d give b, a, d, c.

I considered ObservableCollection.Move instead of Exchange. It would shift the row objects themselves, raise CollectionChanged on each step and depend on how the grid carries its selection through a move. Exchange swaps only Value and Description, so Count stays with its position and no collection event fires. Keeping it means a single-row move has the same effect on the data as it does today, and only the number of swaps grows.

Because Exchange moves contents and not objects, the selection has to be moved explicitly to the rows that received the contents. I clear it first by setting SelectedItem to null. Without that, a target that is already the current SelectedItem would count as no change, and old rows could remain highlighted. The first target then goes through SelectedItem and later ones through SelectedItems.Add. A grid in single selection mode rejects changes to SelectedItems, but it can never hold a second row, so that branch is not reached there.

With the grid sorted, up and down still work in the numbering order of the collection, since that is the order that gets saved, so a row may not appear to move to the line directly above. The editor that owns this control reads SelectedValue as an ObservableCollection of ValidValues and loops over it. The property, its type and the collection instance are not touched, so that code keeps getting what it gets now, in the order the user arranged.

Tests should drive the button clicks on a loaded control: b and c moving up to give b, c, a, d with two rows selected, a and c moving down to give b, a, d, c, and a group containing the top row staying put on up. Removing a and c should leave b and d numbered 1 and 2. I would also pin a bottom-up selection moved down, a sorted grid where remove takes the highlighted row, a click with nothing selected, and a single-row move in single selection mode.

@@ -2,8 +2,9 @@
  * WPF control that edits an ordered list of value and description rows in a DataGrid. Setting
  * SelectedValue loads any enumerable of string pairs into one observable collection bound to the
  * grid, and reading it returns that collection. Each change to the collection renumbers every
- * row's Count from 1. Add appends a blank row and remove deletes the selected row. Up and down
- * swap the contents of neighbouring rows and move the selection with them.
+ * row's Count from 1. Add appends a blank row and remove deletes every selected row. Up and
+ * down move all selected rows one place by swapping the contents of neighbouring rows, and the
+ * selection moves with them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,6 +81,59 @@
             }
         }
 
+        #region Selection
+        /// <summary>
+        /// Positions of the selected rows in m_valueCollection, in ascending order. Each row is
+        /// looked up as an object, so neither the order shown in the grid nor the order of
+        /// selection matters. Selected items that are not ValidValues, such as the placeholder
+        /// for a new row, are left out.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return DataGrid.SelectedItems.OfType<ValidValues>()
+                .Select(row => m_valueCollection.IndexOf(row))
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up for an offset of -1 and down for 1, and selects
+        /// the rows at their new positions. Nothing moves when any selected row is already at the
+        /// edge. Example: moving b and c up in a, b, c, d gives b, c, a, d.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0
+                || indexes[0] + offset < 0
+                || indexes[indexes.Count - 1] + offset >= m_valueCollection.Count)
+            {
+                return;
+            }
+            // Start at the edge the rows move towards, so no selected row is swapped twice.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            DataGrid.SelectedItem = null;
+            foreach (int index in indexes)
+            {
+                ValidValues target = m_valueCollection[index + offset];
+                m_valueCollection[index].Exchange(target);
+                // SelectedItems cannot be changed in single selection mode, so the first row is
+                // selected through SelectedItem.
+                if (DataGrid.SelectedItem == null)
+                {
+                    DataGrid.SelectedItem = target;
+                }
+                else
+                {
+                    DataGrid.SelectedItems.Add(target);
+                }
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// The new row's Count is set by the change handler when it is added.
@@ -94,9 +148,11 @@
 
         private void button_remove_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGrid.SelectedIndex != -1)
-            {
-                m_valueCollection.RemoveAt(DataGrid.SelectedIndex);
+            List<int> indexes = GetSelectedIndexes();
+            // From the last row to the first, so the positions still to be removed stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                m_valueCollection.RemoveAt(indexes[i]);
             }
         }
 
@@ -107,18 +163,7 @@
         /// </summary>
         private void button_up_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGrid.SelectedIndex == -1)
-            {
-                return;
-            }
-            int newIndex = DataGrid.SelectedIndex - 1;
-            int currentIndex = DataGrid.SelectedIndex; ;
-            if (newIndex < 0)
-            {
-                return;
-            }
-            m_valueCollection[currentIndex].Exchange(m_valueCollection[newIndex]);
-            DataGrid.SelectedIndex = newIndex;
+            MoveSelectedRows(-1);
         }
 
         /// <summary>
@@ -126,18 +171,7 @@
         /// </summary>
         private void button_down_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGrid.SelectedIndex == -1)
-            {
-                return;
-            }
-            int newIndex = DataGrid.SelectedIndex + 1;
-            int currentIndex = DataGrid.SelectedIndex;
-            if (newIndex >= m_valueCollection.Count)
-            {
-                return;
-            }
-            m_valueCollection[currentIndex].Exchange(m_valueCollection[newIndex]);
-            DataGrid.SelectedIndex = newIndex;
+            MoveSelectedRows(1);
         }
         #endregion
     }
